The callsign prompt can only be submitted by pressing Enter in the text box. Nothing on the form can be clicked, so a mouse user who types a call and looks for a button is stuck. The only way out is the close box, which leaves no callsign saved. Enter also makes the text box beep. A pasted call with a stray leading or trailing space is checked and stored with the space still in it. Lower-case letters are only raised to capitals after submission, not while typing.

The prompt should:
- offer an OK button that does exactly what Enter does;
- show capitals as they are typed;
- drop surrounding spaces before checking;
- keep the rejected text ready to be typed over after the "Invalid Callsign" message.

Today the form has one way in and one way out. `CallBox_KeyDown` watches for `Keys.Enter`. It passes `callBox.Text.ToUpper()` to `frm.CallChecker` and, on success, writes that same uppercased text into `mycall` and `modrovercall`, saves the settings and closes. On failure it shows "Invalid Callsign" and does nothing else. The label tells the user to hit "Enter" to close the form, and the form holds only that label and the text box.

The need comes from the form itself. There is no control a user can click to submit. Anyone who types a callsign and reaches for the mouse finds only the window's close box, and that leaves the settings untouched. The program then carries on without a call, which is probably exactly what this prompt exists to prevent at first run. The Enter key is also passed on to a single-line TextBox, which plays the system beep because it does not accept returns. On top of that, the text is neither trimmed nor shown in capitals while typing. The user sees lower case until the moment it is checked, and a call pasted from elsewhere with a trailing space goes to the checker as is.

Here is what that means for the input " w1aw ". Under the present lines, `CallChecker` receives " W1AW " with both spaces. A callsign checker probably rejects that, and the user gets "Invalid Callsign" for what looks like a perfectly good call. If the checker does let it through, " W1AW " is stored in `mycall` and `modrovercall` with the spaces. Under the new lines the text box shows " W1AW " as it is typed, because the casing is applied on entry. The submitted value is "W1AW", which is both checked and stored. For plain "k1ab" the result is the same as today: "K1AB" is checked and, if it passes, saved to both settings before the form closes.

My approach is to pull the check-and-store body out of the key handler into one private `SubmitCall` method. Both the Enter key and a new OK button's `Click` handler will call it, so the two paths cannot drift apart. Inside it the text is read once as `callBox.Text.Trim().ToUpper()` into a local, and that local is what goes to `CallChecker` and into `mycall`. The `modrovercall` assignment and `Save()` stay exactly as they are, so the stored settings keep their meaning and format. On failure the same "Invalid Callsign" / "PackRatFinder" message is shown. Afterwards focus returns to the text box with its contents selected, so the next keystrokes replace the bad text instead of appending to it.

The form also offers a shortcut that I am choosing not to use: setting `AcceptButton` to the new button. Then Enter anywhere on the form would click OK. But the text box's `KeyDown` handler also sees Enter, so both paths would fire and the call would be checked twice. On failure the message box would appear twice. Keeping the explicit `KeyDown` handler and leaving `AcceptButton` unset keeps Enter a single submission. In that handler I set `e.SuppressKeyPress = true` before calling `SubmitCall`. That stops the key from reaching the text box, and so stops the beep.

For the live capitals I set `CharacterCasing.Upper` on `callBox` in `InitializeComponent`. That converts typed and pasted letters as they arrive, so what the user sees matches what will be saved. I keep the `ToUpper()` in `SubmitCall` anyway. It costs nothing and keeps the stored value in capitals even if text is ever set on the box in code. Trimming is not something the text box can do on its own, which is why it lives in `SubmitCall`.

The layout needs a little room. The text box sits at (87, 65) with a height of 20, so its bottom edge is at 85. I place a standard 75 by 23 button at (105, 91), roughly under the text box, with `TabIndex` 2 so Tab moves from the box to the button. The client height grows from 111 to 123 to leave a margin below it. The button is added to `Controls` next to the others. The label text changes to mention clicking "OK" as well as hitting "Enter", otherwise its instruction would be incomplete. The label is `AutoSize`, so the slightly longer third line needs no size change.

Callers are unaffected. The constructor signature `inputCall(Form1 Parent)` is unchanged. The main form still creates the prompt with `new inputCall(this)`, and the first-run test still builds it from `app.Form`. Both compile and get the same form type, just with one more control. No public member is renamed. `CallChecker` is called the same way as before, only with a trimmed argument. The settings names and the order of writes are the same, with `Save()` run before `Close()`.

Some edge cases are worth checking. An empty or all-space entry trims to "" and goes to `CallChecker`. Today the untrimmed spaces would be passed instead, so this is only a difference if the checker treats spaces and emptiness differently. Either way the user gets the existing "Invalid Callsign" message, now with the box refocused. Clicking OK repeatedly after a failure simply repeats the check. Closing with the window's close box still closes without saving. I am deliberately leaving that alone, because forcing a call on close is a separate decision about the first-run flow.

A test should pin down the behaviour that is new. Clicking the OK button (for example through `PerformClick`) with "w1aw" in the box should store "W1AW" in `mycall` and `modrovercall` and close the form. Submitting " w1aw " by Enter or by OK should store "W1AW" without spaces. An invalid entry should leave both settings unchanged and the form open. A further check could confirm that typing lower case into the box leaves `callBox.Text` in capitals, although that goes through a private field and may be easier to cover through the stored settings.

@@ -16,6 +16,7 @@
 		private IContainer components = null;
 		private Label label1;
 		private TextBox callBox;
+		private Button okButton;
 
 		public inputCall(Form1 Parent)
 		{
@@ -23,6 +24,7 @@
 			frm = Parent;
 			
 			this.callBox.KeyDown += new KeyEventHandler(CallBox_KeyDown); // register
+			this.okButton.Click += new EventHandler(OkButton_Click);
 		}
 		private void CallBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -30,21 +32,38 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				
-				// The uppercased text is both checked and stored, so mixed-case input is saved in
-				// capitals.
-				if (frm.CallChecker(callBox.Text.ToUpper()) == true)
-				{
-					Properties.Settings.Default.mycall = callBox.Text.ToUpper();
-					// modrovercall is reset to the new call at the same time, and Save persists
-					// both before the form closes.
-					Properties.Settings.Default.modrovercall = Properties.Settings.Default.mycall;
-					Properties.Settings.Default.Save();
-					this.Close();
-				}
-				else
-				{
-					MessageBox.Show("Invalid Callsign", "PackRatFinder");
-				}
+				// The key is swallowed so the text box does not beep on Enter.
+				e.SuppressKeyPress = true;
+				SubmitCall();
+			}
+		}
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			SubmitCall();
+		}
+
+		// Checks the typed callsign and, when it passes, stores it and closes the form; otherwise
+		// the message is shown and the text is selected so it can be typed over.
+		private void SubmitCall()
+		{
+			// Surrounding spaces, for example from a pasted call, are dropped, and the uppercased
+			// text is both checked and stored, so mixed-case input is saved in capitals.
+			string call = callBox.Text.Trim().ToUpper();
+			if (frm.CallChecker(call) == true)
+			{
+				Properties.Settings.Default.mycall = call;
+				// modrovercall is reset to the new call at the same time, and Save persists
+				// both before the form closes.
+				Properties.Settings.Default.modrovercall = Properties.Settings.Default.mycall;
+				Properties.Settings.Default.Save();
+				this.Close();
+			}
+			else
+			{
+				MessageBox.Show("Invalid Callsign", "PackRatFinder");
+				callBox.Focus();
+				callBox.SelectAll();
 			}
 		}
 
@@ -61,6 +80,7 @@
 		{
 			this.label1 = new Label();
 			this.callBox = new TextBox();
+			this.okButton = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -70,7 +90,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(131, 39);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Please enter your Callsign \r\nand then hit \"Enter\" to\r\nclose this form.";
+			this.label1.Text = "Please enter your Callsign \r\nand then hit \"Enter\" or\r\nclick \"OK\" to close this form.";
 			this.label1.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// callBox
@@ -79,12 +99,23 @@
 			this.callBox.Name = "callBox";
 			this.callBox.Size = new Size(100, 20);
 			this.callBox.TabIndex = 1;
+			this.callBox.CharacterCasing = CharacterCasing.Upper;
+			// 
+			// okButton
+			// 
+			this.okButton.Location = new Point(105, 91);
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new Size(75, 23);
+			this.okButton.TabIndex = 2;
+			this.okButton.Text = "OK";
+			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// inputCall
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(284, 111);
+			this.ClientSize = new Size(284, 123);
+			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.callBox);
 			this.Controls.Add(this.label1);
 			this.Name = "inputCall";
